Opening an ad hoc analysis in Excel only works when the selection holds exactly one Spotlight formula. Anyone who marks a row or block of cells gets the "select a formula cell" message and has to open them one at a time, which defeats comparing related figures side by side.

Please let a selection with several formulas open together in one analysis, each with its POV values and subvars applied as a single one gets today. All formulas must name the same model, whatever their order; a mix, including a blank model beside a named one, should be refused with the existing error. An empty selection still gets the message.

The limit sits in one condition. After the formulas are listed, `xFormulas.IsNull() || xFormulas.Count != 1` shows the `OpenInExcel_SelectFormulaCell` message, and the comment above it says that this throws and stops the method. A selection with two formulas therefore ends at the same place as a selection with none, although the user has picked something perfectly usable.

The code around that condition is already half prepared for more. Right after it, a `ForEach` compares the models of all listed formulas and throws "Please select Spotlight formula cell/s referring to the same model". With exactly one formula that comparison can never fail, so the check is idle today. At the far end, `OpenAdhocFromCells` is handed a JSON array into which the one target is wrapped. The method name and the array both suggest that the add-in takes several cells. I cannot confirm that from this side, so opening a two-element array in the add-in still has to be checked.

So I relax the condition to `Count == 0` and carry a list of targets through the rest of the method in place of one `oTargetFormula`. The alternative would be to keep the method as it is and call the add-in once per formula. That would probably open a separate analysis for each cell, which is not what someone comparing figures wants, and it would ignore the array the call already accepts.

Take two formulas on model Plan, one with members Year FY23 and Account Sales, the other with Year FY23 and Account Cost. Under the present lines the count is 2, `Count != 1` is true, and the user gets the message. Under the new lines the count passes, both models equal Plan, both formulas go through POV and subvar handling, and the add-in receives one array with two elements. With only the first cell selected, the array has one element, just as it has now.

Once several formulas get through, the model check starts to matter, and its present form has a hole. It records a model only while `sModel` is null or empty, and compares only otherwise. With models Plan and then blank, the second formula differs from Plan and the check throws. With blank and then Plan, the blank one is skipped over, Plan is recorded, and nothing throws. The same two cells would be accepted or refused depending on which is listed first. I take the model of the first formula as the reference and compare every formula with it, so both orders throw the existing exception. A single formula is compared with itself and always passes, even when its model is blank. Reading `xFormulas[0]` there is safe because the empty case has already stopped at the message.

The moment at which the targets are collected is important. The loop that applies POV values looks for entries in `xFormulas` whose `GetFormulaType()` is `UiDataPoint.Type.POV`, and it runs after `DetectBackgroundPOV` has been given that same list. The likely reading is that `DetectBackgroundPOV` adds the background POV entries to the list. If I built the targets afterwards, those entries would be sent to Excel as if they were cells. Taking the `NeonFormula` of every entry before that call avoids this, and it matches where `xFormulas[0].NeonFormula` is picked today.

The POV step keeps its rule and widens its reach. For each POV entry, the first member key is the dimension, and its value is now written into every target that already has that dimension. With a POV entry of Year FY24, the two example formulas both end up with Year FY24 while Account stays Sales in one and Cost in the other. A target without a Year member is left alone, because the `ContainsKey` test is made per target. Applying the POV only to the first formula would be a nasty half-result, with one cell showing FY24 and its neighbour FY23 in the same analysis.

Subvars need the same treatment. The loop over `oTargetFormula.members.Keys` works on exactly one formula and reads its model and display as it goes. I move it into a private `ResolveSubVars` that takes the resolver and one formula, and call it for every target. That keeps the body of the loop as it is instead of pushing it one level deeper, and the key copy through `ToList` remains necessary for the same reason as before. The `SubVarResolution` object is created once and passed in, since one instance already serves all members of a formula and I see no reason to create one per cell.

The count refers to formulas, not to cells. If a single cell can contribute two formulas to the list, it is refused today and would now open with both, subject to the model check. I think that is the right outcome, since both are figures in the user's selection. I also do not filter out duplicates: two cells with identical members are sent as two elements, because the user did select both and dropping one silently would be harder to explain.

The message for an empty selection stays the same resource. Its wording is probably still suitable, but if it insists on a single cell it should be reworded separately, as the text lives in the resources. The opening description and the comments about the count and the targets speak of one formula, so they have to change along with the behaviour.

A test of this method needs stand-ins for the selection and the Excel object. It should pin down that one formula yields an array of one element, and that two formulas on Plan yield two elements in selection order. It should also show that no POV entry appears in the array as an element.

Beyond that, I would check that a POV value of Year FY24 reaches both formulas, that a subvar in the second formula is replaced as well as one in the first, and that a blank model next to Plan throws in either order. An empty list must still lead to the message and never to the add-in call.

@@ -1,8 +1,8 @@
 /*
- * Opens an ad hoc analysis in Excel for the Spotlight formula in the current selection. It lists
- * the selection's formulas and requires exactly one. It then copies matching POV dimension values
- * onto the target formula's members and replaces members that resolve to subvar values. Finally,
- * it sends the formula as JSON to the Excel add-in object.
+ * Opens an ad hoc analysis in Excel for the Spotlight formulas in the current selection. It lists
+ * the selection's formulas and requires at least one, all on the same model. It then copies
+ * matching POV dimension values onto each formula's members and replaces members that resolve to
+ * subvar values. Finally, it sends the formulas as one JSON array to the Excel add-in object.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,28 +34,25 @@
                 Logger.Log(ex, LogLevel.Error);
             }
 
-            // Any count other than one formula shows a message, which throws and stops here.
-            if (xFormulas.IsNull() || xFormulas.Count != 1)
+            // A selection without any formula shows a message, which throws and stops here.
+            if (xFormulas.IsNull() || xFormulas.Count == 0)
             {
                 UserNotification.ShowMessage(Resources.OpenInExcel_SelectFormulaCell, null, true);
             }
 
-            string sModel = "";
-            // The first formula's model is recorded, and a later formula naming a different model
-            // throws.
+            // All formulas share one analysis, so each must name the same model as the first one.
+            string sModel = xFormulas[0].NeonFormula.model;
             xFormulas.ForEach(oFormula =>
             {
-                if (string.IsNullOrEmpty(sModel))
-                {
-                    sModel = oFormula.NeonFormula.model;
-                }
-                else if (sModel != oFormula.NeonFormula.model)
+                if (sModel != oFormula.NeonFormula.model)
                 {
                     throw new Exception("Please select Spotlight formula cell/s referring to the same model");
                 }
             });
             
-            var oTargetFormula = xFormulas[0].NeonFormula;
+            // The targets are taken before DetectBackgroundPOV runs, so that any POV entries it
+            // adds to the list are not sent to Excel as cells of their own.
+            var lTargetFormulas = xFormulas.Select(oFormula => oFormula.NeonFormula).ToList();
 
             // The background POV is seeded from the selection's parent, and DetectBackgroundPOV
             // then updates it by ref.
@@ -68,23 +65,39 @@
                 UiDataPoint oResultFormula = oResult.NeonFormula;
 
                 // For a POV-type entry, its first member key is the dimension. That value
-                // overwrites the target's value only when the target already has that dimension.
+                // overwrites a target's value only when that target already has that dimension.
                 // For example, a POV entry {Year: FY24} replaces the target's Year, while other
                 // dimensions are left unchanged.
                 if (oResultFormula.GetFormulaType() == UiDataPoint.Type.POV)
                 {
                     // Search POV dimensions in original formula
                     string sDimension = oResultFormula.members.Keys.First();
-                    if (oTargetFormula.members.ContainsKey(sDimension))
+                    foreach (UiDataPoint oTarget in lTargetFormulas)
                     {
-                        oTargetFormula.members[sDimension] = oResultFormula.members[sDimension];
+                        if (oTarget.members.ContainsKey(sDimension))
+                        {
+                            oTarget.members[sDimension] = oResultFormula.members[sDimension];
+                        }
                     }
                 }
             }
 
             // Resolve subvars.
             SubVarResolution oSubVarResolver = new SubVarResolution(null);
+            foreach (UiDataPoint oTarget in lTargetFormulas)
+            {
+                ResolveSubVars(oSubVarResolver, oTarget);
+            }
 
+            // Visualize POV in Adhoc Analysis.
+            // OpenAdhocFromCells receives a JSON array with one element per selected formula.
+            dynamic oExcel = InterprocHelper.GetSpotlightInExcel();
+            oExcel.OpenAdhocFromCells(JsonConvert.SerializeObject(lTargetFormulas));
+        }
+
+        // Replaces the members of one formula that resolve to subvar values.
+        private static void ResolveSubVars(SubVarResolution oSubVarResolver, UiDataPoint oTargetFormula)
+        {
             // The keys are copied with ToList because the loop assigns into the same dictionary,
             // and changing it while enumerating its live key collection would throw.
             foreach (var sKey in oTargetFormula.members.Keys.ToList())
@@ -101,15 +114,6 @@
                     oTargetFormula.members[sKey] = sReplacementValue;
                 }
             }
-
-            // Visualize POV in Adhoc Analysis.
-            var lFormulaList = new List<UiDataPoint>();
-            // OpenAdhocFromCells receives a JSON array, so the single target formula is wrapped in
-            // a one-element list.
-            lFormulaList.Add(oTargetFormula);
-
-            dynamic oExcel = InterprocHelper.GetSpotlightInExcel();
-            oExcel.OpenAdhocFromCells(JsonConvert.SerializeObject(lFormulaList));
         }
     }
 }
